The overlay plugin serves bar, line, scatter and area cartesian plots as one fixed set. Code that wants these overlays on, say, line and scatter charts only has no way to say so: any instance it creates also answers for bar and area plots, and all instances carry the same name.

Please let an instance be created for a chosen subset of those four plot kinds, under a name of its own, and let callers read which kinds it serves. Plots of a left-out kind should get no overlay. The shared default instance and plain construction must keep behaving as they do today.

The decision about which plots get an overlay sits in a single condition at the top of _buildOverlayDefinition. It asks PlotDefinitionChecks four questions in turn, bar, line, scatter and area, and goes on to look at the option as soon as one of them is true. Nothing in that condition depends on the instance, so every OverlayPluginTwo answers identically. The constructor confirms this: it takes no arguments and sets name and type to the literal "pr50overlay" and priority to entry 0 of EmbeddedArrays.

That is fine for the one shared instance, but it leaves no room for a narrower one. Overlays on a bar chart are a different matter from overlays on a scatter chart, and a caller who wants the second without the first would have to wrap the plugin and repeat the plot checks outside it. The plot gate is this class's own responsibility, so the choice belongs here.

I want the set of kinds to be a value the instance holds. A flags enumeration fits, because the four kinds are independent yes or no choices and a caller will naturally combine them. I nest it in the class as PlotKinds, so it does not put a general-sounding name into a namespace that other chart types share. The members are Bar 1, Line 2, Scatter 4 and Area 8, with None as 0 and All as the four combined, which is 15.

Two alternatives suggest themselves. Four boolean constructor parameters would match the four checks directly, but a call such as true, false, true, false says nothing to the reader. Passing in a predicate over the plot definition would be more flexible, yet it would let an instance accept plots outside the four kinds, which the header comment rules out, and callers could not read back what an instance serves. The enumeration keeps the limits intact and is easy to inspect through a read-only plotKinds property written like its neighbours.

A limited instance also needs its own name. PluginRegistrar registers the shared _defaultPlugin in the default collection, and if that collection tells plugins apart by name, which is probable but still has to be checked, a second instance also called "pr50overlay" would collide with the first. So the new constructor takes a name along with the kinds. I leave type and priority as they are: a limited instance is the same sort of plugin, and nothing in the request calls for ranking it differently.

The parameterless constructor stays and simply delegates with "pr50overlay" and PlotKinds.All. Giving default values to the parameters of one constructor would read almost the same in source, but a real parameterless constructor also keeps working for anything that creates the plugin by reflection. The registration in PluginRegistrar compiles unchanged and receives an instance with the same name, type, priority and coverage as before.

The condition itself becomes a call to a small private method, acceptsPlot, which pairs each check with the matching flag. I keep the order bar, line, scatter, area and the short-circuiting, so with all flags set the same checks run in the same sequence and give the same answer. When a flag is missing, the check for that kind is not called at all.

Take an instance limited to Line and Scatter, whose value is 6, and a bar plot that only the bar check recognises. Under the present condition the bar check is true and the option is examined, so a polynomial trend gets its overlay. Under the new one, 6 and 1 share no bit, so the bar question is skipped; the line and scatter checks are asked and are false; area is skipped because 6 and 8 share no bit either. The result is null whatever the option is.

Now take a line plot. Today the bar check is false, the line check is true and the option is examined. With the value 6 the bar check is skipped, the line check is true and the option is examined just the same. With the default value 15 the sequence is exactly today's: bar is asked, then line, and the block is entered.

Some edges deserve a thought. An instance created with None accepts nothing and always returns null, which is a harmless and literal reading of the request, so I do not reject it. If some plot definition satisfies two of the checks, it is accepted when either kind is included; whether the checks ever overlap depends on PlotDefinitionChecks and should be confirmed there. queryInterface stays independent of the kinds: a limited plugin is still an overlay plugin and should be found as one. Three comments need to follow the behaviour: the header, the remark about failing all four checks, and the summary on the default instance.

A test should pin both sides. For the default instance, each of the four plot kinds with a polynomial trend still yields a definition, plotKinds reads All and the name reads "pr50overlay". For an instance limited to Line and Scatter, those two plots yield a definition while bar and area yield null, both with a polynomial trend and with an option styled "3DStandard". It should also check that the limited instance reports the name it was given and keeps the default's type and priority.

@@ -2,24 +2,47 @@
  * Converts a chart option into an OverlayDefinition for bar, line, scatter or area cartesian plots
  * and exposes itself through queryInterface. An IPolynomialTrend option is wrapped directly. A
  * styled option typed "3DStandard" becomes Trendline2, built from the option's values and a
- * nullable strict-mode flag. Other options, and every other plot kind, produce null.
+ * nullable strict-mode flag. Other options, and every other plot kind, produce null. An instance
+ * can be limited to some of the four plot kinds, and the kinds left out then produce null as well.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     internal class OverlayPluginTwo : IOverlayDefinitionBuilder, IInterfaceQueryable, IPluginInfo
     {
+        /// <summary>
+        /// The cartesian plot kinds an instance can build overlays for.
+        /// </summary>
+        [System.Flags]
+        public enum PlotKinds
+        {
+            None = 0,
+            Bar = 1,
+            Line = 2,
+            Scatter = 4,
+            Area = 8,
+            All = Bar | Line | Scatter | Area
+        }
         public OverlayPluginTwo()
+            : this("pr50overlay", PlotKinds.All)
         {
-            this.name = "pr50overlay";
+        }
+        /// <summary>
+        /// Creates a plugin that builds overlays only for the given plot kinds. The name sets it
+        /// apart from the default instance; type and priority are the same for every instance.
+        /// </summary>
+        public OverlayPluginTwo(string name, PlotKinds plotKinds)
+        {
+            this.name = name;
             this.type = "pr50overlay";
             // Priority is taken from entry 0 of the shared EmbeddedArrays table.
             this.priority = EmbeddedArrays.GetDouble(0);
+            this.plotKinds = plotKinds;
         }
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition _cartesianPlotDefinition, IChartOption _overlayDefinition, IPlugin _context)
         {
-            // The plot kind gates everything; a plot failing all four checks returns null
-            // regardless of the option.
-            if (PlotDefinitionChecks._isBarCartesianPlotDefinition(_cartesianPlotDefinition) || PlotDefinitionChecks._isLineCartesianPlotDefinition(_cartesianPlotDefinition) || PlotDefinitionChecks._isScatterCartesianPlotDefinition(_cartesianPlotDefinition) || PlotDefinitionChecks._isAreaCartesianPlotDefinition(_cartesianPlotDefinition))
+            // The plot kind gates everything; a plot that matches none of this instance's kinds
+            // returns null regardless of the option.
+            if (this.acceptsPlot(_cartesianPlotDefinition))
             {
                 // Checked before IStyled, so an option implementing both never has its type string
                 // compared.
@@ -77,6 +100,29 @@
                 this.priorityValue = value;
             }
         }
+        public PlotKinds plotKinds
+        {
+            get
+            {
+                return this.plotKindsValue;
+            }
+            private set
+            {
+                this.plotKindsValue = value;
+            }
+        }
+        private bool acceptsPlot(IPlotDefinition _plotDefinition)
+        {
+            // A kind that is left out is never checked; one matching kind is enough.
+            return (this.includesKind(PlotKinds.Bar) && PlotDefinitionChecks._isBarCartesianPlotDefinition(_plotDefinition))
+                || (this.includesKind(PlotKinds.Line) && PlotDefinitionChecks._isLineCartesianPlotDefinition(_plotDefinition))
+                || (this.includesKind(PlotKinds.Scatter) && PlotDefinitionChecks._isScatterCartesianPlotDefinition(_plotDefinition))
+                || (this.includesKind(PlotKinds.Area) && PlotDefinitionChecks._isAreaCartesianPlotDefinition(_plotDefinition));
+        }
+        private bool includesKind(PlotKinds _kind)
+        {
+            return (this.plotKinds & _kind) != PlotKinds.None;
+        }
         public IInterfaceQueryable queryInterface(string _interface)
         {
             // Returns this for either exact name and null for anything else, including a different
@@ -88,12 +134,13 @@
             return null;
         }
         /// <summary>
-        /// A shared default instance whose name, type and priority stay fixed because the setters
-        /// are private.
+        /// A shared default instance that serves all four plot kinds. Its name, type, priority and
+        /// plot kinds stay fixed because the setters are private.
         /// </summary>
         public static readonly OverlayPluginTwo _defaultPlugin = new OverlayPluginTwo();
         private string nameValue;
         private string typeValue;
         private double priorityValue;
+        private PlotKinds plotKindsValue;
     }
 }
